The firewall button on the generic TCP page ends with a general success or failure text that never says which ports it concerns. Show the affected ports in both messages, so users can check what was allowed or pass on what still has to be opened.

Both message boxes at the end of the firewall action are built the same way: a localized text, AddFirewallExceptionOk or AddFirewallExceptionFail, under the caption of btAddToFirewall. Neither mentions a port. The outcome is therefore readable, but what it applies to is not. That matters most on failure, when someone probably has to open the ports by hand and needs the exact list.

The handler has a local string, ports, which is probably the cleaned list that also goes to the server; that should be confirmed at its assignment. I prefer it to reading tbPortList again, because the message should name what the request was made for, whatever the textbox holds. I append the list below the existing text instead of turning the localized strings into format strings. Those strings live in resources, probably in several languages, and changing them would touch every translation. A list of ports needs no translation. Since both outcomes need the same composition, one small private helper, GetFirewallMessage, takes the resource name and the ports and keeps the two boxes consistent.

With ports equal to "5010,5011", the success box today shows only the AddFirewallExceptionOk text. Afterwards it shows that text, an empty line, and then 5010,5011. The failure box gains the same ending after its own text. If ports is an empty string, the helper returns the localized text alone, so the box reads exactly as it does now and has no dangling blank lines. Captions, buttons and icons stay as they are, and so does the choice between the two messages.

A test should pin down the composed text for both resource names with a non-empty list, and the unchanged text for an empty one. A very long port list makes the box taller or wider, which I accept: shortening it would hide the very information the user needs.

@@ -122,13 +122,13 @@
                     {
 
                         MessageBox.Show(SettingsViewer.Instance,
-                            Utility.Localizer.GetString("AddFirewallExceptionOk"), this.btAddToFirewall.Text,
+                            GetFirewallMessage("AddFirewallExceptionOk", ports), this.btAddToFirewall.Text,
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
                     {
                         MessageBox.Show(SettingsViewer.Instance,
-                            Utility.Localizer.GetString("AddFirewallExceptionFail"), this.btAddToFirewall.Text,
+                            GetFirewallMessage("AddFirewallExceptionFail", ports), this.btAddToFirewall.Text,
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
@@ -137,6 +137,19 @@
 			catch ( Exception )
 			{}
 
+		}
+
+		/// <summary>
+		/// Returns the localized outcome text of the firewall request, followed by the ports
+		/// that the request was made for. Without any port, only the localized text is returned.
+		/// </summary>
+		private static string GetFirewallMessage(string resourceName, string ports)
+		{
+			string message = Utility.Localizer.GetString(resourceName);
+			if (string.IsNullOrEmpty(ports)) return message;
+
+			// An empty line separates the port list from the text.
+			return message + Environment.NewLine + Environment.NewLine + ports;
 		}
 
 		#region component designer generated code
